While an object is being carried in the world editor, it can only land in the cell that the surface under the mouse points to. There is no way to put something in mid-air, such as a bridge deck or a hanging gate, without first building a stack to aim at. Let the user lift the carried object with Page Up and bring it back down with Page Down, one cell per press, never below its normal spot and up to ten cells above it. Keys and limit should be adjustable per cursor. Each newly grabbed object starts unlifted.

The cell for the held object comes entirely from the mouse ray. Update turns the nudged hit point into a cell with WorldGrid.WorldToCell, floors the z index at 0, and takes the centre of that cell. Nothing else feeds into the choice, so every reachable cell is one that touches a surface the ray can hit. A cell with only air around it cannot be chosen, and anything meant to span a gap needs scaffolding first.

What is missing is a second input next to the mouse: a number of cells to add above the surface cell. The natural place for it is the cell index, between the floor at 0 and the call to GetCellCenterWorld. The grid then does the conversion to world space, and the result is still an exact cell centre. Adding a world-space distance afterwards would mean choosing which component of the cell size is the height, and it would ignore any spacing or rotation set on the grid.

This rests on z being the vertical index of WorldGrid. It probably is, because z is the one index the code refuses to let go below zero, which makes sense for a ground level and not for a horizontal direction. The grid's swizzle setting should still be checked in the editor scene, since with an ordinary layout the same index would move the object sideways.

The order of the floor and the lift matters. Take a hit that resolves to z index -1 with a lift of 2. Flooring first gives 0, and the lift then gives 2, which is two cells above ground as the user expects. If the lift were added before the floor, the result would be 1, and a single press from -1 would seem to do nothing at all. So the floor stays exactly as it is and the lift is added to its result.

For an ordinary hit whose cell has z index 0, the present code always ends at 0, whatever keys are pressed. With the new lines it ends at 0 when nothing was pressed, at 1 after one Page Up, and at 2 after two. On a surface whose outward cell has index 1, two presses give 3. The lift is therefore relative to whatever is under the mouse, and it follows the terrain as the mouse moves. An absolute height would be another option, but it would detach the object from the surface being pointed at and change what the mouse means.

The keys are read with Input.GetKeyDown, so one press is one cell however long the key is held. I read them as soon as Update knows an object is held, ahead of the raycast, so a press made while the mouse is over empty sky still counts and shows up at the next hit. With nothing held, the keys do nothing. Both keys in the same frame cancel out, because the steps are summed before being limited, and that holds at either end of the range too.

The lift is limited to between 0 and MaxHeightLevel. Going below 0 would push the object into the surface it is aimed at, which has no use here. I write the limit as Math.Max around Math.Min instead of Mathf.Clamp, because a negative maximum typed into the inspector should simply mean no lift; Mathf.Clamp with a current value of 0 and a maximum of -1 would return -1. The three settings are public fields with initial values, so a cursor built from code, as the example player's EditorScene does, gets Page Up, Page Down and ten without any setup.

GrabObject sets the lift back to 0. Carrying it over would make the next object appear several cells up with no visible reason. It also costs little when building a raised row, since a placed block probably becomes a surface that the next one can be aimed at. Resetting on grab alone is enough: the lift only has an effect while something is held, and a grab is how holding starts.

Callers need no change. EditorUIController still calls GrabObject, PlaceObject and UngrabObject with the same signatures, and CustomWorldManager still subscribes the same way. What a listener can notice is an instance sitting higher than before. It probably reads the position from that instance, but I have to check that it accepts cells with nothing beneath them, and what it does with an occupied cell, because lifting makes both easier to reach. I should also check that the camera controls do not already use Page Up or Page Down.

A test should pin down that with no key pressed the cursor lands where it does today. It should also cover that a lift of 2 over index -1 ends at 2, that lowering at 0 stays at 0, that raising at ten stays at ten, that a maximum of 0 or less turns lifting off, and that a fresh grab starts from 0. Key presses are awkward to fake with Input, so most of this is probably best done as a play-mode check by hand.

@@ -4,7 +4,8 @@
  * moves the cursor's whole hierarchy onto the Ignore Raycast layer so the placement ray passes
  * through it, and freezes its rigidbodies. PlaceObject puts the hierarchy back on the Default
  * layer, reports the name and instance to listeners, and then destroys the copy through
- * UngrabObject.
+ * UngrabObject. While a copy is held, RaiseKey and LowerKey lift it by whole cells above the
+ * surface under the mouse, so it can be placed in mid-air; every grab starts without a lift.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
         public Grid WorldGrid;
 
         public GameObject Floor;
+
+        /// <summary>
+        /// Lifts the held object by one cell each time it is pressed.
+        /// </summary>
+        public KeyCode RaiseKey = KeyCode.PageUp;
+
+        /// <summary>
+        /// Brings a lifted object back down by one cell each time it is pressed.
+        /// </summary>
+        public KeyCode LowerKey = KeyCode.PageDown;
+
+        /// <summary>
+        /// The most cells the held object can be lifted above the cell the mouse points to. Zero
+        /// or less turns lifting off.
+        /// </summary>
+        public int MaxHeightLevel = 10;
+
+        /// <summary>
+        /// How many cells the held object is currently lifted above the cell the mouse points to.
+        /// </summary>
+        private int _heightLevel;
 
         /// <summary>
         /// The list is created in Start, so Subscribe and Unsubscribe must not be called before
@@ -41,6 +63,9 @@
         void Update() {
             // If we have an object selected
             if (HeldObject != null) {
+                // Read before the raycast, so a press also counts while the mouse is over nothing
+                UpdateHeightLevel();
+
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
                 // Only the Default, WheelControllerIgnore and Interactable layers are hit, so the
@@ -60,6 +85,9 @@
                     var cellPosition = WorldGrid.WorldToCell(hitPoint);
                     // A negative z cell index such as -1 is clamped to 0.
                     cellPosition.z = Math.Max(0, cellPosition.z);
+                    // The lift is added after the clamp, so it always counts from a valid cell and
+                    // the first press is not lost on an index of -1.
+                    cellPosition.z += _heightLevel;
                     var cellCenter = WorldGrid.GetCellCenterWorld(cellPosition); // -0 issue is here
                     var gridCellSize = WorldGrid.cellSize;
                     // We need the offset so that child objects that extend outside cannot be placed outside the grid
@@ -69,6 +97,21 @@
                     transform.position = cellCenter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies this frame's raise and lower key presses to the lift of the held object.
+        /// </summary>
+        private void UpdateHeightLevel() {
+            var step = 0;
+            if (Input.GetKeyDown(RaiseKey)) {
+                step++;
+            }
+            if (Input.GetKeyDown(LowerKey)) {
+                step--;
+            }
+            // Never below the cell the mouse points to, even if MaxHeightLevel is negative
+            _heightLevel = Math.Max(0, Math.Min(MaxHeightLevel, _heightLevel + step));
         }
 
         public void ToggleRigidBodies(GameObject gobject, bool status) {
@@ -98,6 +141,8 @@
             }
             ToggleRigidBodies(HeldObject, false);
             HeldObjectName = heldObjectName;
+            // A lift used for the previous object must not carry over to this one.
+            _heightLevel = 0;
          
         }
 
